CheckmarkView only behaves properly when the mark is shown with animation. Asked to appear without animation, it leaves the circle undrawn, and no instant call ever runs its completion handler. An animated hide goes transparent before its strokes can be seen, and an animated show after an instant hide stays invisible. Overlapping calls also disturb each other's strokes.

Every combination should end in the state asked for, with the latest call winning. Hiding should visibly erase the checkmark, then the circle. Any show should leave the view fully opaque, and each handler should run once, including for instant and superseded calls.

ShowCheckmark takes two flags, so it has four combinations, and I start by following the values each one leaves behind. The method first writes an opacity equal to the target and a stroke end equal to the opposite of the target on both layers. It then either corrects things at once or lets two chained animations do it. Only one of the four combinations comes out the way its name promises.

Take ShowCheckmark(true, false, handler). Both layers get opacity 1 and StrokeEnd 0. The instant branch then sets AlphaValue to 1 and the checkmark's StrokeEnd to 1, and stops there. The circle's StrokeEnd is still 0, so the tick appears with no ring around it. The handler is not touched in that branch, so a caller waiting on it waits for good. With the new lines the same call puts both layers at opacity 1 and StrokeEnd 1 and then invokes the handler.

Now take ShowCheckmark(false, true, handler) on a visible mark. Opacity goes to 0 on both layers before either stroke animation is created. The strokes do run from 1 to 0, but on transparent layers, so the viewer sees the mark vanish and then the caller waits two durations for nothing. The opacity has to stay at 1 while the strokes retreat and may drop to 0 only when they are done.

The third fault is a leftover. An instant hide sets the view's AlphaValue to 0, and nothing in the animated branch ever raises it again. A later animated show therefore draws its strokes inside a fully transparent view. I make the animated show set AlphaValue to 1, as the instant show already does. A caller that has dimmed the view itself loses that dimming on an animated show, which is worth stating openly; it is the same treatment the instant show gives it today.

The simplest repair would be one missing assignment for the circle, one handler call, and a delayed opacity change. That leaves two nearly identical animation methods, one per layer, and still fixes the order as circle first. Hiding reads best as the drawing played backwards, so the order has to depend on the direction. Once a stroke is described by its layer, a start value and an end value, one method serves both layers and ShowCheckmark decides who goes first.

Putting a layer into a known state is the other shared piece. It is needed before an animated run, for the whole of an instant call, and at the end of a run. Plain assignments on these shape layers are subject to Core Animation's implicit animations, so an instant call would probably still fade and slide briefly. I put the assignments in a transaction with DisableActions set, which makes the jump a real jump. The same setting goes into the stroke transaction, where it suppresses only the implicit animation and leaves the explicit one alone.

Overlap needs more thought. At present the circle's completion starts the checkmark stroke no matter what has been asked for since. Suppose an animated hide is followed, before its first stroke ends, by an instant show. The show sets the checkmark's StrokeEnd to 1, then the old hide's circle completes and AnimateCheckMark(false) sets it back to 0. Checked says true while the tick is gone, and nothing comes along to mend it.

So each call takes the next value of a counter, and the callbacks compare their own value with the latest one. If they differ, the older run leaves the layers alone and goes directly to its handler. I considered dropping the handler of a superseded run, but today that handler is still called, and a caller may do cleanup there. The copy-to-clipboard button passes an async handler that receives the checkmark view when the animation finishes, so a handler that silently never runs is the worse outcome.

Removing the running animations belongs to the same step. An explicit stroke animation keeps covering the model value until it ends, so an instant call made in the middle of a run would otherwise not be seen at once. Removal probably makes the old transaction complete early, which means an older handler can run sooner than it does now. The counter is advanced before the layers are reset, so that early completion already finds itself out of date.

Checked moves ahead of the work. The instant branch now calls the handler before ShowCheckmark returns, and a handler reading Checked must see the new value, not the previous one. The previous value is still useful for one decision, so I read it just before overwriting it, when choosing the start of the strokes.

That decision concerns hiding something already hidden. With opacity held at 1 during a hide, starting unconditionally from a full stroke would make a hidden mark flash up and be erased again. The start value is therefore 1 only for a hide of a mark that is currently checked. A second animated hide goes from 0 to 0, draws nothing, and still reaches its handler after the two durations. A show always starts from 0, which matters because Checked is true on a fresh view and the button's animated show must still draw.

Interrupting a run in the middle does not continue from the partial stroke. A hide during a show jumps to the full mark and erases it from there. The present code also begins each run from fixed end values, and reading the presentation layer to continue smoothly would be a separate refinement. I leave the early return for missing layers as it is, including that it skips the handler, because the comment beside it states that on purpose.

The circle's animation also sets RemovedOnCompletion to false and is added without a key, so every animated call leaves one more finished animation attached to that layer. The checkmark's animation does not do this and ends correctly, because the model StrokeEnd is assigned in the same transaction. The shared method follows the checkmark's version, so the finished animations no longer pile up, and the existing comment about setting only From stays true.

A test should pin the end states first: after each of the four combinations, both layers agree on StrokeEnd and opacity, and the handler has run exactly once. For the instant calls that can be asserted right after the method returns, with Checked read from inside the handler. Then come the sequences: instant hide followed by animated show ends with AlphaValue 1, and animated hide followed at once by instant show ends with both strokes at 1 and both handlers called. The erase order and the absence of a flash on a repeated hide are best checked by eye as well.

@@ -1,9 +1,11 @@
 /*
  * Draws a circle and a checkmark as two stroked shape layers and reveals or hides them by
- * animating each layer's stroke end. ShowCheckmark first puts both layers at their starting state,
- * then either jumps straight to the result or chains the animations. The circle strokes first, its
- * transaction's completion starts the checkmark, and the caller's handler runs when the
- * checkmark's transaction completes. Both paths are built once from the bounds at construction and
+ * animating each layer's stroke end. ShowCheckmark either jumps straight to the result or puts both
+ * layers at their starting state and chains two strokes. Showing draws the circle and then the
+ * checkmark; hiding erases the checkmark and then the circle. The first transaction's completion
+ * starts the second stroke, and the caller's handler runs when the second transaction completes. A
+ * newer call takes the layers over from a running one, whose handler then runs without its
+ * remaining stroke. Both paths are built once from the bounds at construction and
  * are not rebuilt on resize.
  */
 using System;
@@ -20,6 +22,10 @@
 
 	private CAShapeLayer _checkmarkLayer;
 
+	// Number of the latest ShowCheckmark call. A running sequence compares its own number with this
+	// one to find out whether it still owns the layers.
+	private int _latestRequest;
+
 	/// <summary>
 	/// Seconds per stroke. An animated ShowCheckmark runs two strokes in sequence, so the default
 	/// gives 0.4 s in total.
@@ -29,7 +35,8 @@
 	public override bool IsFlipped => true;
 
 	/// <summary>
-	/// Updated as soon as ShowCheckmark is called, before any animation finishes.
+	/// Updated as soon as ShowCheckmark is called, before any animation finishes and before that
+	/// call's completion handler runs.
 	/// </summary>
 	public bool Checked { get; private set; } = true;
 
@@ -107,6 +114,10 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Shows or hides the mark. Without animation the completion handler runs before this method
+	/// returns. With animation it runs after the second stroke, or earlier if a newer call takes over.
+	/// </summary>
 	public void ShowCheckmark(bool checkedValue, bool animated, Action completionHandler)
 	{
 		// Returns without calling the completion handler if the layers were not created.
@@ -115,58 +126,79 @@
 			return;
 		}
 		nfloat targetValue = (checkedValue ? 1f : 0f);
-		_checkmarkLayer.Opacity = (float)targetValue;
-		_checkmarkLayer.StrokeEnd = ((!checkedValue) ? 1f : 0f);
-		_circleLayer.Opacity = (float)targetValue;
-		_circleLayer.StrokeEnd = ((!checkedValue) ? 1f : 0f);
+		// A show always draws from nothing. A hide starts from the full drawing, unless the mark is
+		// already hidden; then the strokes stay empty so that nothing flashes up.
+		nfloat startValue = ((!checkedValue && Checked) ? 1f : 0f);
+		int request = ++_latestRequest;
+		Checked = checkedValue;
 		if (!animated)
 		{
 			base.AlphaValue = targetValue;
-			_checkmarkLayer.StrokeEnd = targetValue;
-		}
-		else
-		{
-			Action onCircleAnimated = delegate
-			{
-				AnimateCheckMark(checkedValue, completionHandler);
-			};
-			// The checkmark starts only from the circle transaction's completion, so the two
-			// strokes run one after the other.
-			AnimateCircle(checkedValue, onCircleAnimated);
-		}
-		Checked = checkedValue;
-	}
-
-	private void AnimateCheckMark(bool show, Action completionHandler)
-	{
-		nfloat toValue = (show ? 1f : 0f);
-		nfloat fromValue = (show ? 0f : 1f);
+			SetLayers((float)targetValue, targetValue);
+			completionHandler?.Invoke();
+			return;
+		}
+		if (checkedValue)
+		{
+			// An earlier hide without animation leaves the whole view transparent.
+			base.AlphaValue = 1f;
+		}
+		// The layers stay opaque while the strokes run, so that erasing is visible too.
+		SetLayers(1f, startValue);
+		CAShapeLayer firstLayer = (checkedValue ? _circleLayer : _checkmarkLayer);
+		CAShapeLayer secondLayer = (checkedValue ? _checkmarkLayer : _circleLayer);
+		// The second stroke starts only from the first transaction's completion, so the two
+		// strokes run one after the other.
+		AnimateStroke(firstLayer, startValue, targetValue, delegate
+		{
+			if (request != _latestRequest)
+			{
+				// A newer call owns the layers now, so only the handler is left to run.
+				completionHandler?.Invoke();
+				return;
+			}
+			AnimateStroke(secondLayer, startValue, targetValue, delegate
+			{
+				if (request == _latestRequest)
+				{
+					SetLayers((float)targetValue, targetValue);
+				}
+				completionHandler?.Invoke();
+			});
+		});
+	}
+
+	/// <summary>
+	/// Stops any running strokes and puts both layers into the given state at once.
+	/// </summary>
+	private void SetLayers(float opacity, nfloat strokeEnd)
+	{
+		CATransaction.Begin();
+		// Without this the assignments below would be animated implicitly.
+		CATransaction.DisableActions = true;
+		foreach (CAShapeLayer layer in new CAShapeLayer[] { _circleLayer, _checkmarkLayer })
+		{
+			layer.RemoveAllAnimations();
+			layer.Opacity = opacity;
+			layer.StrokeEnd = strokeEnd;
+		}
+		CATransaction.Commit();
+	}
+
+	private void AnimateStroke(CAShapeLayer layer, nfloat fromValue, nfloat toValue, Action completionHandler)
+	{
 		CATransaction.Begin();
 		CATransaction.CompletionBlock = completionHandler;
+		// Only the explicit animation below should run, not an implicit one for StrokeEnd.
+		CATransaction.DisableActions = true;
 		CABasicAnimation animation = CABasicAnimation.FromKeyPath("strokeEnd");
 		animation.From = NSNumber.FromNFloat(fromValue);
 		animation.Duration = AnimationDuration;
 		// Only From is set, so the animation ends at the model StrokeEnd assigned just below in
 		// the same transaction.
 		animation.TimingFunction = ((this.AnimationCurve != AnimationCurve.Linear) ? CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseInEaseOut) : CAMediaTimingFunction.FromName(CAMediaTimingFunction.Linear));
-		_checkmarkLayer.StrokeEnd = toValue;
-		_checkmarkLayer.AddAnimation(animation, null);
+		layer.StrokeEnd = toValue;
+		layer.AddAnimation(animation, null);
 		CATransaction.Commit();
 	}
-
-	private void AnimateCircle(bool show, Action completionHandler)
-	{
-		nfloat toValue = (show ? 1f : 0f);
-		nfloat fromValue = (show ? 0f : 1f);
-		CATransaction.Begin();
-		CATransaction.CompletionBlock = completionHandler;
-		CABasicAnimation animation = CABasicAnimation.FromKeyPath("strokeEnd");
-		animation.RemovedOnCompletion = false;
-		animation.From = NSNumber.FromNFloat(fromValue);
-		animation.Duration = AnimationDuration;
-		animation.TimingFunction = ((this.AnimationCurve != AnimationCurve.Linear) ? CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseInEaseOut) : CAMediaTimingFunction.FromName(CAMediaTimingFunction.Linear));
-		_circleLayer.StrokeEnd = toValue;
-		_circleLayer.AddAnimation(animation, null);
-		CATransaction.Commit();
-	}
 }
